The audio accessory's action list is a fixed table, but it is written as a step-by-step procedure, with the same return phrase repeated on every row. That buries the two things that matter, the action and its picture, and it reads differently from the plain one-expression member just above it. Please make the list read as the table it is. The actions, their order, their pictures and the three entries without a picture must stay exactly as they are. It is fine if the whole list is now built at once when it is requested.

GetActions is an iterator today. Its body is a run of yield return statements, one for each audio action, each constructing an AccessoryDefinitionAction from an AccessoryAction value and, in most cases, a picture name. There is no condition, loop or local variable between them. Nothing is computed along the way and no row depends on another. The method is a constant table of 29 rows written as control flow, and the only information in each row sits after the words yield return new.

That is awkward for two reasons. A reader who meets an iterator expects the laziness to matter, and has to scan the whole body to learn that it doesn't. The second reason is that the member above, SymbolName, already states its value directly with an expression body. GetActions also just states a value, so I want it to look the same: an expression-bodied member whose value is an array initializer.

The shape works out neatly. The signature gains => new[], the braces that delimit the method body become the braces of the initializer, and the closing one takes a semicolon. Each row drops yield return and ends in a comma instead of a semicolon. The rows keep their indentation, so the comments explaining why Power comes first, why the two radio modes share a picture, and which actions have none stay where they are and remain true. Every element has the same type, so new[] infers an AccessoryDefinitionAction array, which converts to the declared IEnumerable of AccessoryDefinitionAction. The signature seen by the base class is unchanged, and no new import is needed.

I considered going further and holding the rows in a static readonly array. That would build them once, but it would also share the same action objects for the life of the process. An AccessoryDefinitionAction probably carries or derives a display text, and if that text is translated on construction, a static table would freeze it in whatever language was active first. I can't settle that from these lines, and the readability problem doesn't need it. Building a fresh array per call avoids the question. A small helper to shorten the constructor call is another option, but it would add a name to learn while keeping the iterator form, which is the part that misleads.

The change does alter when the objects come into being. An iterator runs nothing until somebody enumerates it, and then creates one action per step. The array creates all 29 as soon as GetActions is called. Suppose a lookup walks the sequence for AccessoryAction.Menu and stops at the match. At present 24 actions are constructed, since Menu is the twenty-fourth row; with the array all 29 are, and the lookup still finds the same Menu entry with no picture. For a list this small I don't consider the five extra objects a concern.

The opposite case is a caller that keeps one result and enumerates it twice. Today each pass reruns the method body, so two full passes construct 58 actions and the second pass returns different objects from the first. With the array both passes return the same 29 objects. In either form the first element is Power with shutdown.wmf, and the last is Right with arrow_right.wmf. Code that matches on the action's Id, as the comment on the radio modes says the base does, gets the same answer both ways.

One thing should be checked in the base class: whether it stores the returned sequence for a long time and relies on each enumeration producing fresh actions. That seems unlikely for a definition list, but it is the only pattern where the difference could show. If it calls GetActions each time it needs the entries, every call still yields new objects, as now. The known users elsewhere in the program, the command handler in the grid viewer and the accessory command base, refer to this class through Instance, which this work leaves alone.

The real risk in a mechanical rewrite like this is a slipped row, so that is what a test should pin down. It should compare the full ordered sequence of actions and pictures with the expected 29 pairs. It should assert that Power comes first, that DigitalRadioMode and AnalogueRadioMode both appear with radio.wmf as separate entries, and that ExtMode, AmFmLw and Menu have no picture. Since GetActions is protected, such a test probably has to go through whatever the base exposes for its actions. A dropped comma or a wrong element type would already fail to compile.

I'm leaving a trailing comma after the Right row. C# allows it in an array initializer, and it means a later action can be appended without touching the row before it. With that, adding an audio action is a matter of writing one row in the right position, and the member says plainly that it is a list.

@@ -42,43 +42,43 @@
         /// </summary>
         protected override string SymbolName => "hi-fi.wmf";
 
-		protected override IEnumerable<AccessoryDefinitionAction> GetActions()
+		protected override IEnumerable<AccessoryDefinitionAction> GetActions() => new[]
 		{			
 			// Power comes first and matches the base class's default action, so a newly created
 			// audio command resolves to shutdown.wmf as its queue symbol.
-			yield return new AccessoryDefinitionAction(AccessoryAction.Power, "shutdown.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.Play, "play.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.Pause, "pause.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.Stop, "stop.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.Record, "record.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.PreviousTrack, "previous.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.NextTrack, "next.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.Rewind, "rewind.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.FastForward, "fastforward.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.Shuffle, "shuffle.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.Repeat, "repeat.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.VolumeUp, "speaker_plus.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.VolumeDown, "speaker_minus.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.Mute, "speaker_mute.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.PresetUp, "add.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.PresetDown, "subtract.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.Sleep, "rest.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.CdMode, "dvd.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.DigitalRadioMode, "radio.wmf");
+			new AccessoryDefinitionAction(AccessoryAction.Power, "shutdown.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.Play, "play.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.Pause, "pause.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.Stop, "stop.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.Record, "record.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.PreviousTrack, "previous.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.NextTrack, "next.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.Rewind, "rewind.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.FastForward, "fastforward.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.Shuffle, "shuffle.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.Repeat, "repeat.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.VolumeUp, "speaker_plus.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.VolumeDown, "speaker_minus.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.Mute, "speaker_mute.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.PresetUp, "add.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.PresetDown, "subtract.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.Sleep, "rest.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.CdMode, "dvd.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.DigitalRadioMode, "radio.wmf"),
 			// Both radio modes use radio.wmf, and they stay distinct because the base matches on
 			// Id, not on picture.
-			yield return new AccessoryDefinitionAction(AccessoryAction.AnalogueRadioMode, "radio.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.iPodMode, "ipod.wmf");
+			new AccessoryDefinitionAction(AccessoryAction.AnalogueRadioMode, "radio.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.iPodMode, "ipod.wmf"),
 			// These three actions have no picture, so for them the base returns a null queue
 			// symbol and yields no parameter symbol.
-			yield return new AccessoryDefinitionAction(AccessoryAction.ExtMode);
-			yield return new AccessoryDefinitionAction(AccessoryAction.AmFmLw);
-			yield return new AccessoryDefinitionAction(AccessoryAction.Menu);
-			yield return new AccessoryDefinitionAction(AccessoryAction.Ok, "enter.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.Up, "arrow_up.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.Down, "arrow_down.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.Left, "arrow_left.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.Right, "arrow_right.wmf");
-		}
+			new AccessoryDefinitionAction(AccessoryAction.ExtMode),
+			new AccessoryDefinitionAction(AccessoryAction.AmFmLw),
+			new AccessoryDefinitionAction(AccessoryAction.Menu),
+			new AccessoryDefinitionAction(AccessoryAction.Ok, "enter.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.Up, "arrow_up.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.Down, "arrow_down.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.Left, "arrow_left.wmf"),
+			new AccessoryDefinitionAction(AccessoryAction.Right, "arrow_right.wmf"),
+		};
 	}
 }
